Saving a location over an existing export destroys the old file before the new one is known to be good. If the entities fail to serialize, or the write breaks off halfway, the user is left with no export or a truncated one. A failed save should leave the earlier export in place with its contents intact, and the location path should only ever receive a complete file. If the program is killed mid-save, the next save should recover what it left behind. The overwrite warning should appear only when the replacement is ready. A finished save should leave no extra files, and the JSON must stay the same.

The order of operations in WriteObjectAsJsonIntoFile is the whole problem. It checks whether the path exists, logs a warning, deletes the file, and only then calls JsonConvert.SerializeObject. Everything that can go wrong after the delete therefore goes wrong when the earlier export is already gone. The final File.WriteAllText goes straight to the target path, so a failure inside it can also leave a partly written file where a good one used to be.

Serialization is the step I distrust most. The settings come from CreateJsonSerializerSettingsWithDataComponents and depend on the reference provider, so the converters behind them probably resolve references between components. One component whose data does not serialize cleanly is enough to throw. That is also the moment when a user most needs the previous export, because the scene in front of them is the one that will not save.

Take a concrete case: the path is village.json, it holds a good export, and one component makes the serializer throw. Under the present lines File.Exists is true, the warning is logged, File.Delete removes village.json, SerializeObject throws, and the folder has no village.json at all. With the new order SerializeObject throws first, before any file call, so village.json still holds the old export and no warning claims that it is being overwritten.

Now take the same file with a serializer that succeeds and a disk that fills up during the write. At present the old file is already deleted and WriteAllText may leave a fragment under village.json. In the new version the fragment lands in village.json.export-tmp, the exception passes through a finally block that removes that file, and village.json is never touched. The caller still gets the exception; I am not swallowing anything.

The smallest fix would be to move the serialize call above the delete. That covers the first case but not the second, since the write would still go directly to the target. Writing to a temporary file beside the target and moving it into place covers both. It has to be beside the target, not in the system temp folder, so that the move is normally a rename within one folder instead of a copy between volumes, which could itself stop halfway.

For the swap I consider File.Replace, which takes a backup path and does most of this in one call. It requires the destination to exist, so a first save would need its own branch anyway, and support for it differs between platforms. Plain File.Move and File.Delete are enough, provided I handle the gap between them myself. The earlier file moves aside to a backup name, the temporary file moves in, and the backup is deleted.

If either of the last two steps throws, the catch block checks for the backup, clears the target and moves the backup home before rethrowing. Deleting the backup sits inside the try on purpose. A read-only target can often be renamed but not deleted, and today such a file makes the save fail at File.Delete with the file still there. With the backup deletion covered, that case still fails and the old file returns to its place. On a first save there is no backup, and File.Delete on a missing file in an existing folder does nothing.

A catch block does not help if the process is killed between the two moves. Then the target is missing and the backup holds the only good export. So before writing anything, the save looks for a leftover backup. If the target is absent, the backup is moved back. If the target is present, the swap had already finished, because the target name only receives complete files through a move, and the backup is simply stale and can go. This also guarantees that any backup seen later in the same save belongs to that save. A leftover temporary file needs no special treatment, since WriteAllText overwrites it.

The two side paths derive from the location path, so I compute them once in the constructor and keep them in readonly fields next to m_LocationFilePath. The write method then no longer needs a path parameter, and I rename it to say that it writes the location file. The suffixes are .export-tmp and .export-bak instead of bare .tmp and .bak, because the recovery step deletes or moves files by those names and I do not want it to catch something a user put there.

SaveLocationProcess constructs this process, and the constructor keeps its three parameters and the title it passes to the base, so that call stays as it is. Whether anything later collects the whole output folder still has to be checked, but that possibility is a good reason not to keep a permanent backup: after a successful save only the location file remains.

The output itself does not change. It is still the same list, serialized in one call with Formatting.Indented and the same settings, and written with File.WriteAllText, so content and encoding match. I do not stream entities one by one, because type or reference handling in those settings could make separately serialized items differ from a serialized list. The yields in ProcessFunc also stay where they are, and the whole write still happens in the step between them.

Two small differences are visible. The overwrite warning keeps its text but comes after serialization and the temporary write, so it appears only when a replacement is ready. And if the target folder does not exist, the exception from the write names the temporary path instead of the final one. The File.Exists check in the finally block matters there, since deleting in a missing folder would throw again and hide the first error.

Tests should pin down a first save that leaves exactly one file, an overwrite that leaves only the new content, and a component that fails to serialize while the old bytes stay identical. Two more should prepare the folder by hand: a backup without a target, followed by a save that fails at the temporary write, which must bring the old export back, and a backup beside a target, which must be gone after a normal save. A read-only or locked target is worth a check too, though its exact behaviour depends on the platform.

@@ -3,7 +3,9 @@
  * LocationScene is visited depth-first, and each one carrying data components becomes an
  * ExportEntity made of its name and its component data. The list is then serialized with settings
  * built from the reference provider. The scene walk and entity build finish before the first
- * yield; serialization and writing follow after it.
+ * yield; serialization and writing follow after it. The JSON is completed in memory and written to
+ * a temporary file beside the target, and only a finished temporary file takes the target's place,
+ * so a failed save leaves the earlier export as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,12 +34,20 @@
     private readonly string m_LocationFilePath;
     private readonly LocationData m_LocationData;
     private IReferenceProvider m_ReferenceProvider;
+    private readonly string m_TemporaryFilePath;
+    private readonly string m_BackupFilePath;
 
     private const string LOCATION_SCENE_NAME = "LocationScene";
 
+    // Appended to the location file path, so both files share its folder and can be renamed into place.
+    private const string TEMPORARY_FILE_SUFFIX = ".export-tmp";
+    private const string BACKUP_FILE_SUFFIX = ".export-bak";
+
     public SaveExportEntitiesProcess(string locationFilePath, LocationData locationData, IReferenceProvider referenceProvider) : base("Save Export Entities to: " + locationFilePath)
     {
         m_LocationFilePath = locationFilePath;
+        m_TemporaryFilePath = locationFilePath + TEMPORARY_FILE_SUFFIX;
+        m_BackupFilePath = locationFilePath + BACKUP_FILE_SUFFIX;
         m_LocationData = locationData;
         m_ReferenceProvider = referenceProvider;
     }
@@ -58,7 +68,7 @@
         // These settings are built from the reference provider passed to the constructor, unlike
         // the plain settings used for the asset list.
         JsonSerializerSettings jsonSerializerSettings = JsonSerializationHelper.CreateJsonSerializerSettingsWithDataComponents(m_ReferenceProvider);
-        WriteObjectAsJsonIntoFile(m_LocationFilePath, exportEntities, jsonSerializerSettings);
+        WriteObjectAsJsonIntoLocationFile(exportEntities, jsonSerializerSettings);
 
         yield return null;
     }
@@ -103,19 +113,28 @@
     }
 
     /// <summary>
-    /// Deletes any existing file with a warning, then writes the full JSON in one call.
-    /// </summary>
-    private void WriteObjectAsJsonIntoFile(string path, object obj, JsonSerializerSettings jsonSerializerSettings)
-    {
-        if (File.Exists(path))
-        {
-            Debug.LogWarning("Location Serialization: file already exists and will be overwritten at path: " + path);
-            File.Delete(path);
-        }
-
+    /// Serializes the whole object before touching any file, writes the JSON to the temporary file
+    /// and then swaps that in for the location file.
+    /// </summary>
+    private void WriteObjectAsJsonIntoLocationFile(object obj, JsonSerializerSettings jsonSerializerSettings)
+    {
         var objJson = JsonConvert.SerializeObject(obj, Formatting.Indented, jsonSerializerSettings);
-        
-        File.WriteAllText(path, objJson);
+
+        RecoverInterruptedSave();
+
+        try
+        {
+            File.WriteAllText(m_TemporaryFilePath, objJson);
+            ReplaceLocationFile();
+        }
+        finally
+        {
+            // Only still there if the write or the swap failed.
+            if (File.Exists(m_TemporaryFilePath))
+            {
+                File.Delete(m_TemporaryFilePath);
+            }
+        }
     }
 
     /// <summary>
@@ -130,4 +149,54 @@
             AddGameObjectsRecursively(child.gameObject, gameObjects);
         }
     }
+
+    /// <summary>
+    /// Moves the finished temporary file to the location path. An existing file is set aside first,
+    /// with a warning, and is put back if a later step fails.
+    /// </summary>
+    private void ReplaceLocationFile()
+    {
+        if (File.Exists(m_LocationFilePath))
+        {
+            Debug.LogWarning("Location Serialization: file already exists and will be overwritten at path: " + m_LocationFilePath);
+            File.Move(m_LocationFilePath, m_BackupFilePath);
+        }
+
+        try
+        {
+            File.Move(m_TemporaryFilePath, m_LocationFilePath);
+            File.Delete(m_BackupFilePath);
+        }
+        catch
+        {
+            if (File.Exists(m_BackupFilePath))
+            {
+                File.Delete(m_LocationFilePath);
+                File.Move(m_BackupFilePath, m_LocationFilePath);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Settles a backup left by a save that was killed during the swap.
+    /// </summary>
+    private void RecoverInterruptedSave()
+    {
+        if (!File.Exists(m_BackupFilePath))
+        {
+            return;
+        }
+
+        if (File.Exists(m_LocationFilePath))
+        {
+            // The new file had already arrived, so the backup is out of date.
+            File.Delete(m_BackupFilePath);
+        }
+        else
+        {
+            File.Move(m_BackupFilePath, m_LocationFilePath);
+        }
+    }
 }
